When the begin or end date of the brand sales summary carries a time of day, the report covers the wrong days: the first day drops out and the day after the last is counted. Both bounds should cover whole calendar days, so totals match the chosen range.

GetParams passes the converted begin value straight into @beginDate, and for the end it adds 23:59:59 to whatever endDate holds. Both steps quietly assume the incoming value is a bare date at midnight. The conversion to DateTime? keeps any hour and minute in the text, so a value with a clock time gives bounds that are no longer day edges. The query fed by these parameters, as I understand it, compares each sale as midnight of its day, which makes the slip cost whole days and not just hours.

Take a begin value of 2024-05-01 10:30. Today @beginDate is 2024-05-01 10:30, and a sale from 1 May, compared as 2024-05-01 00:00, falls below it, so the whole first day is lost. With the date part only, the bound is 2024-05-01 00:00 and the day stays in. Take an end value of 2024-05-31 10:30, already past. Today @endDate becomes 2024-06-01 10:29:59, so sales of 1 June are counted; afterwards it is 2024-05-31 23:59:59 and they are not.

I cut the values down to their date where the bounds are built, because the code already computes the bounds there and the arithmetic on the end only makes sense from midnight. Honouring the clock time instead would need a different comparison in the query, and the 23:59:59 extension shows that whole days are what is meant. The test against DateTime.Now.Date gives the same answer with or without the time part, so using the day there changes nothing, and a supplied time still becomes the end bound for today or later. Bare dates produce exactly the bounds they do now, and the null fallbacks of 1900 and 9999 are untouched.

One further edge goes away: an end value of 9999-12-31 with a clock time overflows DateTime when nearly a day is added, while its date part does not. A test should pin down both parameters for a past range with clock times, the same range with bare dates giving equal values, and an end day of today with a supplied time. The daily brand report shares the row type but is a separate service, so whether it makes the same assumption still has to be checked.

@@ -227,7 +227,10 @@
                 DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue == true)
                 {
-                    bDate = beginDate.Value;
+                    // Rows compare as midnight of their day, so a begin bound with a time of day
+                    // would drop the whole begin day. Only the date part is kept: D 10:30 becomes
+                    // D 00:00:00.
+                    bDate = beginDate.Value.Date;
                 }
                 sqlParams.Add(new SqlParameter("@beginDate", bDate));
             }
@@ -237,16 +240,20 @@
                 DateTime eDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue == true)
                 {
+                    // Only the date part of the end value counts; extending D 10:30 by 23:59:59
+                    // would reach into the next day and let that day's rows through.
+                    DateTime endDay = endDate.Value.Date;
+
                     // For an end day of today or later, a supplied time becomes the whole end
                     // bound. Otherwise the end day is extended to 23:59:59, so a past day D
                     // becomes D 23:59:59. A null conversion keeps the year-9999 constant.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
+                    if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null)
                     {
                         eDate = time.Value;
                     }
                     else
                     {
-                        eDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        eDate = endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
                 sqlParams.Add(new SqlParameter("@endDate", eDate));
